A main log that carries no WU value has its masses read as pounds, and nothing tells the caller that the unit was assumed. For an operator that plans in kilograms, every fuel figure from such a log is wrong by a factor of about 2.2. Let whoever creates the parser say which weight unit applies when the log names none, and let callers find out whether the log names a unit itself. A unit the log does name must still win, and existing callers that state no preference must keep getting pounds.

The weight unit of a log is decided in one private property, WeightUnit. It reads the WU value and returns a Kilogram when the trimmed text starts with K in either case. In every other situation it returns a Pound. That single conditional covers two quite different cases: a log that says it is in pounds, and a log that says nothing about its unit at all.

The second case is the problem. Suppose a log holds a fuel value of 5000 and no WU. Today ParseFuel hands back 5000 pounds and returns true. If the operator plans in kilograms, the real quantity is 5000 kg, about 11023 lb, so the result is less than half of what it should be. The method reports success, and the ASMass looks like any other, so nothing downstream has a reason to doubt it.

The parser cannot work out the right unit by itself, because the missing information is not in the text. The code that creates the parser may well have it, from the operator or the aircraft. The flight log parser builds its string parser through a protected virtual CreateMainlogStringParser method, so there is already a natural point where a specialised parser can supply such a preference. What is missing is a way to accept it.

I considered making ParseFuel fail when WU is absent. That would be stricter, but it would turn logs that are accepted today into failures, and pounds are the documented behaviour. I also considered a unit argument on ParseFuel itself. That would leave the OPTFL table with a separate decision, and two figures from the same log could then end up in different units. The unit belongs to the log as a whole, so the preference belongs in the constructor.

I therefore add a second constructor that takes the log text and a default weight unit, and I keep the one-argument constructor, which delegates to it with null. Null means pounds, so the old default is written down in exactly one place. I prefer a separate constructor to an optional parameter because the existing signature stays intact for assemblies already built against it. The places that create the parser from a log text alone compile as they do now.

The default sits in a readonly field that is filled next to the reader and never changes afterwards. This keeps the property that the methods can be called in any order: there is a little more state, but none of it moves. The comment at the top of the file calls the reader the only state, so it has to be corrected, and the class summary has to mention the fallback as well.

The other half of the need is knowing whether a unit was assumed. For that I add ParseWeightUnit, which follows the file's usual shape: it resets its out value, returns false when the log names no unit, and otherwise returns true with the unit. A caller that wants to warn about an assumed unit can ask this directly. It does not have to look up WU and repeat the rule about the letter K.

With that method in place, WeightUnit shrinks to a choice between the parsed unit and the default, so the interpretation of WU still exists only once. ParseFuel already passes WeightUnit to ASMass.Create, so its code needs no change, only its comment. The optimisation table follows the same rule, and I state that in its summary so that nobody has to guess which unit its fuel column carries.

The delicate question is what counts as naming a unit. An absent WU clearly does not, and neither does one made only of blanks, so I test with IsNullOrWhiteSpace. Today a blank text is trimmed to nothing, fails the K test and gives pounds; through the one-argument constructor it still gives pounds, now by way of the default. Any other text keeps its present meaning. "kg" and " KGS" give kilograms, and "LBS" gives pounds even when the default is kilograms. An odd text such as "XYZ" also still gives pounds. I leave that alone on purpose, because treating unfamiliar texts as absent would need a list of accepted spellings, and the file offers no basis for one.

Taking the earlier example again with a Kilogram passed as the default, the log without WU and with a fuel value of 5000 now yields 5000 kg, and ParseWeightUnit returns false with a null unit. The same text given to the one-argument constructor yields 5000 lb as before. If the log does carry a WU of "LBS", both constructors yield 5000 lb and ParseWeightUnit returns true, which shows that the preference never overrides the log.

One small difference is that the default unit is a single instance shared by all masses of such a log, where the property today creates a new object on each read. Unit objects are probably plain descriptions without changing state, in which case sharing them is harmless, but that is worth a quick look at Pound and Kilogram. The unit named by the log is still created afresh on each read, so logs with a WU text see no difference here.

Tests should pin down the precedence more than the plumbing. Without WU, the one-argument constructor and a null default both give pounds, and a Kilogram default gives kilograms through ParseFuel and through the OPTFL table. A blank WU behaves like an absent one. "LBS" beats a Kilogram default, and "kg" beats the pounds default. ParseWeightUnit should be checked for its return value as well as its unit, since the false result is the only sign that a unit was assumed.

@@ -2,9 +2,11 @@
  * Wraps a main log text in a reader and turns its coded values and sections into flight figures,
  * airports and waypoints. Lookups by code go through GetValueFromMainlog. List-shaped sections and
  * texts go through SplitLines, which yields the trimmed, non-blank lines, each split into fields.
- * Masses take their unit from WU, which is read again on every use. Most Parse methods report
- * success as a bool and reset their out value first. The reader built in the constructor is the
- * only state, so the methods can be called in any order.
+ * Masses take their unit from WU, which is read again on every use; a log without a WU text falls
+ * back to the weight unit given to the constructor, pounds unless the caller names another. Most
+ * Parse methods report success as a bool and reset their out value first. The reader and that
+ * default unit, both set in the constructor, are the only state, so the methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     /// <summary>
     /// Reads the values (@@CODE value) and sections (@@STARTCODE ... @@ENDCODE) of a PPS main log
     /// (scanned by the MainLogReader) into the flight's figures. Masses are in the weight unit the
-    /// log names (@@WU, kilograms when it starts with K, else pounds); times are minutes, "HHMM" or
-    /// "H:MM"; list lines separate their fields with ';'.
+    /// log names (@@WU, kilograms when it starts with K, else pounds), or in the parser's default
+    /// weight unit when the log names none; times are minutes, "HHMM" or "H:MM"; list lines
+    /// separate their fields with ';'.
     /// </summary>
     public class MMainLogStringParser
     {
@@ -46,9 +49,26 @@
         /// Set once in the constructor and only read afterwards.
         /// </summary>
         private readonly MainLogReader m_Reader;
-
+        /// <summary>
+        /// The unit of the masses in a log that names none; never null.
+        /// </summary>
+        private readonly IMassUnit m_DefaultWeightUnit;
+
+        /// <summary>
+        /// Reads a log whose masses are taken as pounds when it names no weight unit.
+        /// </summary>
         public MMainLogStringParser(string mainLogString)
-        {
+            : this(mainLogString, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a log whose masses are taken in the given unit when it names no weight unit; null
+        /// stands for pounds. A unit named by the log always wins over the default.
+        /// </summary>
+        public MMainLogStringParser(string mainLogString, IMassUnit defaultWeightUnit)
+        {
+            m_DefaultWeightUnit = defaultWeightUnit ?? new Pound();
             // NullLogger discards whatever the reader logs.
             m_Reader = MainLogReader.CreateFromText(mainLogString, NullLogger.Instance);
         }
@@ -122,6 +142,34 @@
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out timeOfDeparture);
         }
 
+        /// <summary>
+        /// The weight unit the log itself names (WU); false when it names none, in which case the
+        /// masses are read in the parser's default weight unit.
+        /// </summary>
+        public bool ParseWeightUnit(out IMassUnit weightUnit)
+        {
+            weightUnit = null;
+            string unit = GetValueFromMainlog("WU", ResponseType.Value);
+            // A blank WU names no unit either, so it counts as absent.
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+            // "kg" or " KGS" gives Kilogram; any other text gives Pound, whatever the default is.
+            if (unit.Trim().StartsWith("K", StringComparison.OrdinalIgnoreCase))
+            {
+                weightUnit = new Kilogram();
+            }
+            else
+            {
+                weightUnit = new Pound();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The fuel mass under the code, in the log's weight unit or else the default one.
+        /// </summary>
         public bool ParseFuel(MainLogCodes code, out ASMass fuel)
         {
             fuel = null;
@@ -132,14 +180,16 @@
             {
                 return false;
             }
-            // The unit comes from WU at the moment of this call.
+            // The unit comes from WU at the moment of this call, or from the constructor's default
+            // when the log names none.
             fuel = ASMass.Create(value, WeightUnit);
             return true;
         }
 
         /// <summary>
         /// OPTFL section: one line per flight level, "FL;fuel;minutes;cost"; levels above the
-        /// allowed maximum are left out.
+        /// allowed maximum are left out. The fuel is in the log's weight unit or else the default
+        /// one.
         /// </summary>
         public bool ParseOptFlightlevel(out EFlightLevelOptimizationData optimizationData, ASFlightLevel maxAllowedFL, ICurrencyUnit currencyUnit)
         {
@@ -309,16 +359,10 @@
 
         public string ParseSTARIdent() => GetValueFromMainlog("STAR", ResponseType.Value);
 
-        private IMassUnit WeightUnit
-        {
-            get
-            {
-                // "kg" or " KGS" gives Kilogram; anything else, including an absent WU, gives
-                // Pound.
-                string unit = GetValueFromMainlog("WU", ResponseType.Value);
-                return !string.IsNullOrEmpty(unit) && unit.Trim().StartsWith("K", StringComparison.OrdinalIgnoreCase) ? (IMassUnit)new Kilogram() : new Pound();
-            }
-        }
+        /// <summary>
+        /// The unit for the masses of this log: the one it names, else the default one.
+        /// </summary>
+        private IMassUnit WeightUnit => ParseWeightUnit(out IMassUnit unit) ? unit : m_DefaultWeightUnit;
 
         private bool ParseTime(string code, out ASTime time)
         {
